When a cellblock's floors are resolved, a misconfigured seed is hard to diagnose. A random seed that no loaded pairing fits gives the same error as one whose matches are all used, and the text omits the tag filters and the cellblock. An authored seed without a pairing is not reported at all, and an empty slot is still handed on for spawning.

Each case should get its own error naming the slot, cellblock and, for random seeds, the filters. A seed without any match should leave its slot empty while the others are filled, and spawning an empty slot should report it and spawn nothing.

The errors around floor resolution are meant for whoever edits the seeds, and today they do not tell that person enough. When `nonDuplicateMatches` is empty, `CalculateFloors` logs "No more valid matches found" and then calls `allMatches.PickRandom()`. That branch is reached in two different situations. Either there were matches and earlier slots used them up, or `allMatches` was empty from the start. The first is a shortage of content and the second is a wrong filter or missing data, so the fixes are different, yet the message is identical.

The second situation also has a worse outcome than a vague message. Picking at random from an empty list has no sensible answer, so `PickRandom` probably either throws or returns null; which one still has to be checked. If it throws, one bad seed stops the loop and leaves later random slots unfilled. If it returns null, the slot is silently empty. I want one defined result: log the mismatch, leave the slot null and continue with the next selection. The existing fallback stays for the case where matches do exist, because a repeated floor is better than a gap.

The authored branch has the same gap in a simpler form. It copies `data.AuthoredFloorPairing` into the slot without looking at it, so a forgotten reference in the seed becomes a null entry with no message. I report it at that point, where the slot index and the cellblock are both known. The assignment itself stays as it is, so a valid authored pairing lands in its slot exactly as before.

The null entry only matters later, in `SpawnFloor(int index, float height)`, which reads `CalculatedFloors[index]` and passes it on with floor number `index + 1`. The method already yields nothing for an index past the last slot, so treating an empty slot the same way fits its conventions, with an error added because this case is a configuration fault. The caller's coroutine then carries on without that floor. This is a visible difference for callers: `CreateFloor` no longer receives a null pairing from here. I expect that it cannot build anything useful from null, but that is worth confirming.

I considered throwing from `CalculateFloors` when a seed cannot be filled. That would be louder, but it would also block every other floor in the cellblock because of one bad seed, and the method's present habit is to log and carry on. Relaxing the filters to find some floor is also tempting, but it would put a pairing where the designer explicitly excluded it and hide the mistake.

The selection's `ToString` gives only the floor index and difficulty, although the class also holds `IncludeTags` and `ExcludeTags`, which are often the reason for a failure. Adding both there lets the two random messages share the same description. Take a seed at index 3 with difficulty 5 and include tag "boss", in IronBlocks with 40 loaded pairings, none of which fit. Today the log reads "No more valid matches found for RandomFloorSelection - FloorIndex 3, Difficulty 5". Afterwards it says that none of the 40 loaded floor pairings match, and it includes "Include [boss], Exclude []" and the cellblock. Spawning index 3 then reports floor 4 and yields nothing.

If the same seed has two matches and both are taken, the new message says that all 2 matches are taken or share a used floor plan, and one of them is still picked. The wording mentions plans because the filter just above rejects a pairing whose `FloorPlan` is in `usedFloorPlans`, even when that exact pairing has not been placed. Logging the loaded count in the other message also helps, since a count of 0 points at loading rather than at the seed.

A test should pin down that a seed without matches leaves its slot null while a later valid seed is still filled, and that an exhausted seed still receives one of its matches. It should also cover an authored seed with no pairing, which logs an error, and a null slot, for which `SpawnFloor` never reaches `CreateFloor`. The comment saying that random slots stay null until the second pass fills them needs a correction too, because a slot can now remain null after that pass.

@@ -85,7 +85,8 @@
         var randomSelections = new List<RandomFloorSelection>();
         StockpileFloor = cellBlock.StockPileFloor;
 
-        // There is one slot per seed. Random slots stay null until the second pass fills them.
+        // There is one slot per seed. Random slots stay null until the second pass fills them, and
+        // a slot that nothing matches remains null after it.
         CalculatedFloors = new FloorPairingData[cellBlock.Floors.Count];
         for (int i = 0; i < CalculatedFloors.Length; i++)
         {
@@ -96,6 +97,11 @@
                     randomSelections.Add(new RandomFloorSelection(i, data));
                     break;
                 case FloorSeedDataType.Authored:
+                    if (data.AuthoredFloorPairing == null)
+                    {
+                        Logger.Error($"Authored floor slot {i} in {cellBlock.CellBlockType} has no floor pairing assigned");
+                    }
+
                     CalculatedFloors[i] = data.AuthoredFloorPairing;
                     break;
             }
@@ -120,11 +126,21 @@
             nonDuplicateMatches = nonDuplicateMatches
                 .Where(pairing => !usedFloorPlans.Contains(pairing.FloorPlan))
                 .ToList();
-            // When every match is taken, this logs an error and falls back to any match. The
-            // fallback may repeat a floor, and its plan is not recorded in usedFloorPlans.
             if (!nonDuplicateMatches.Any())
             {
-                Logger.Error($"No more valid matches found for {fSelection}");
+                // Nothing matched in the first place, so there is no floor to fall back to. The
+                // slot stays null and the remaining slots are still filled.
+                if (!allMatches.Any())
+                {
+                    Logger.Error($"None of the {LoadedFloorPairingData.Count} loaded floor pairings match {fSelection} " +
+                                 $"in {CurrentCellBlockType}, so the slot stays empty");
+                    continue;
+                }
+
+                // When every match is taken, this logs an error and falls back to any match. The
+                // fallback may repeat a floor, and its plan is not recorded in usedFloorPlans.
+                Logger.Error($"All {allMatches.Count} matches for {fSelection} in {CurrentCellBlockType} " +
+                             "are taken or share a used floor plan, so one of them is picked anyway");
                 CalculatedFloors[fSelection.floorIndex] = allMatches.PickRandom();
                 continue;
             }
@@ -154,6 +170,13 @@
             yield break;
 
         var data = CalculatedFloors[index];
+        // A slot is empty when its seed could not be resolved. There is nothing to spawn for it.
+        if (data == null)
+        {
+            Logger.Error($"Floor {index + 1} in {CurrentCellBlockType} has no floor pairing, so it is not spawned");
+            yield break;
+        }
+
         // The floor number is the slot index plus one, so slot 0 spawns floor 1.
         yield return SpawnFloor(index + 1, data, height);
     }
@@ -262,7 +285,10 @@
 
         public override string ToString()
         {
-            return $"RandomFloorSelection - FloorIndex {floorIndex}, Difficulty {DifficultyRating}";
+            string include = string.Join(", ", IncludeTags);
+            string exclude = string.Join(", ", ExcludeTags);
+            return $"RandomFloorSelection - FloorIndex {floorIndex}, Difficulty {DifficultyRating}, " +
+                   $"Include [{include}], Exclude [{exclude}]";
         }
     }
 }
